The weight-record sync only picks up a record id when a remote "MES_WEIGHT_RECORD_CHANGED" command sends `weightRecordId` as a JSON string. If the id is a JSON number, or the sender lists several records in a `weightRecordIds` array, the id is lost. Subscribers then get a single event with no id and cannot target the records that changed.

Numeric ids should come through as text. A batch command should give one change event per distinct record id. Commands with no usable id should still give one id-less event, as they do today.

Today the remote-command handler parses the command JSON and checks that `cmd` equals "MES_WEIGHT_RECORD_CHANGED", ignoring case. It then reads `action` and `weightRecordId` into a single `MesXslWeightRecordChangedPayload`. The id is taken only when `idProp.ValueKind == JsonValueKind.String`. Any other kind becomes null, and the handler logs one line and publishes exactly once.

That rule is narrow. JSON senders often serialize database keys as numbers. For `{"cmd":"MES_WEIGHT_RECORD_CHANGED","action":"update","weightRecordId":1024}` the current lines publish Action "update" with WeightRecordId null. The one fact that would let a subscriber refresh a single row is thrown away, and a null id looks exactly like the "poll" and "reconnect" events, which carry no id either. Batch changes are worse. A command such as `{"cmd":"MES_WEIGHT_RECORD_CHANGED","action":"delete","weightRecordIds":["A1","A2","A1"]}` gives today one event with Action "delete" and a null id, because the handler never looks at `weightRecordIds`.

The payload has one `WeightRecordId` slot, and it is defined outside this coordinator. Other code probably relies on it being a single string. I do not want to widen that contract. What fits the class's job is to fan out in the handler: one `MesXslWeightRecordChangedEvent` per distinct id. The class comment already says every trigger ends as this same event, so subscribers need no change. They simply see one event per record, each shaped like the single-id event they already handle.

So I split the handler's tail into three pieces. `ReadWeightRecordId` turns one element into a string id. A String element yields `GetString()`. A Number element yields `GetRawText()`, so the digits stay exactly as the sender wrote them and no numeric conversion can overflow or round. Anything else yields null. `CollectWeightRecordIds` takes the single `weightRecordId` first, then walks `weightRecordIds` if it is an array, skipping entries that are null or blank and ids already collected. `PublishChanged` builds the payload, writes the existing log line and publishes. The handler reads `action` as before, collects the ids, and publishes once with a null id when the list is empty, or once per id otherwise.

I keep compatibility where today's senders could notice. A plain string `weightRecordId` still yields one log line and one publish with that exact string, even an empty string, since the single id is not filtered for blankness. A command with no id at all still yields one event with a null id. The missing-property comment stays true, because `TryGetProperty` still leaves a default element whose ValueKind is Undefined. I reword that comment to cover the new array property. The log text "收到变更信号 action=…, id=…" is unchanged; it is now written once per published event, which is the honest count. Action and cmd matching are untouched.

Another option is to join the batch ids into one comma-separated `WeightRecordId`. That would make every subscriber split a string that today holds a single key, and any id containing a comma would be ambiguous. Fanning out keeps the payload's meaning intact.

Dedupe uses `List<string>.Contains`, which compares strings ordinally. That is right for ids, where "a1" and "A1" may be different records. It also means a numeric `7` and a string `"7"` both become "7" and collapse into one event, which is what a sender repeating the same record would expect. Order is preserved: the single id first, then array entries in the order given. A mixed command with `weightRecordId` "A1" and `weightRecordIds` ["A2","A1"] publishes A1 then A2.

Edge cases. An empty array, or an array holding only nulls, blanks, objects or booleans, collects nothing and falls back to the single id-less event, the same as a command with no ids today. A `weightRecordIds` that is not an array, such as a bare string, is ignored rather than treated as a single id. I keep that strict so the two properties have clear roles. Number raw text for `1.0` stays "1.0"; I do not normalize it, because guessing what the sender meant is worse than passing through what it wrote. Malformed JSON still throws at `JsonDocument.Parse` and ends in the existing warning. Neither `GetRawText` nor `EnumerateArray` throws on the kinds I gate them behind.

All work still happens inside the `using var doc` scope. The helpers return plain strings, not `JsonElement` values, so nothing outlives the document. Publishing in a loop inside the try means a subscriber exception on the second id would be caught and logged as a warning after the first event has already gone out. That matches how a single publish failure is handled today, and a partial refresh is no worse than the current behaviour. The helpers are static apart from `PublishChanged`, which needs the aggregator and logger.

The prose at the top of the file and the class summary describe what the remote trigger produces, so I add one sentence to each saying that a command may name one or several records and gives one event per distinct record. I also note that a numeric id is kept as text. Nothing in the constructor, the poll registration or the reconnect handler changes. The reconnect and poll payloads stay id-less, and the service registration that lists this type keeps working as it does.

A test should publish a `RemoteCommandReceivedEvent` with each shape and count `MesXslWeightRecordChangedEvent` publications. A string id gives one event with that id. A numeric 1024 gives one event with "1024". The array ["A1","A2","A1"] gives two events, A1 then A2. An empty array gives one event with null. A blank entry in the array is skipped. A non-matching `cmd` still gives none. Another test should pin that Action is copied onto every fanned-out event.

@@ -2,7 +2,9 @@
  * Turns three triggers into one MesXslWeightRecordChangedEvent: a matching remote command, the
  * network coming back online, and a poll callback registered with SyncPollManager. Each trigger
  * publishes on the shared event aggregator, with Action set to the command's action, "reconnect"
- * or "poll", so subscribers to that event handle every case alike.
+ * or "poll", so subscribers to that event handle every case alike. A remote command may name one
+ * record in "weightRecordId" (a string, or a number kept as its raw text) and/or several in a
+ * "weightRecordIds" array; one event is then published per distinct record id.
  */
 namespace VELVERO.Admin.Services.Service.WeightRecord;
 
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// 磅单数据实时推送协调器（自动启动，非页面）。
-/// 1. 收到 STOMP 推送 → 发布 MesXslWeightRecordChangedPayload
+/// 1. 收到 STOMP 推送 → 发布 MesXslWeightRecordChangedPayload（批量 id 时每条记录各发布一次）
 /// 2. 网络恢复 → 发布同样的 payload
 /// 3. 定时轮询 → 发布同样的 payload
 /// </summary>
@@ -86,27 +88,79 @@
                 return;
 
             // A missing property leaves a default element whose ValueKind is Undefined, so Action
-            // falls back to empty and WeightRecordId to null.
+            // falls back to empty and no id is collected from "weightRecordId" or "weightRecordIds".
             doc.RootElement.TryGetProperty("action", out var actionProp);
             doc.RootElement.TryGetProperty("weightRecordId", out var idProp);
+            doc.RootElement.TryGetProperty("weightRecordIds", out var idsProp);
 
-            var changed = new MesXslWeightRecordChangedPayload
+            var action = actionProp.ValueKind == JsonValueKind.String
+                ? actionProp.GetString() ?? string.Empty : string.Empty;
+
+            var ids = CollectWeightRecordIds(idProp, idsProp);
+
+            // Without any usable id a single event with a null WeightRecordId is published.
+            if (ids.Count == 0)
             {
-                Action           = actionProp.ValueKind == JsonValueKind.String
-                                        ? actionProp.GetString() ?? string.Empty : string.Empty,
-                WeightRecordId   = idProp.ValueKind == JsonValueKind.String
-                                        ? idProp.GetString() : null,
-            };
+                PublishChanged(action, null);
+                return;
+            }
 
-            _logger.Information($"[磅单推送] 收到变更信号 action={changed.Action}, id={changed.WeightRecordId}");
-
-            _eventAggregator
-                .GetEvent<MesXslWeightRecordChangedEvent>()
-                .Publish(changed);
+            foreach (var id in ids)
+                PublishChanged(action, id);
         }
         catch (Exception ex)
         {
             _logger.Warning($"[磅单推送] 处理 STOMP 信号失败: {ex.Message}");
         }
     }
+
+    private void PublishChanged(string action, string? weightRecordId)
+    {
+        var changed = new MesXslWeightRecordChangedPayload
+        {
+            Action           = action,
+            WeightRecordId   = weightRecordId,
+        };
+
+        _logger.Information($"[磅单推送] 收到变更信号 action={changed.Action}, id={changed.WeightRecordId}");
+
+        _eventAggregator
+            .GetEvent<MesXslWeightRecordChangedEvent>()
+            .Publish(changed);
+    }
+
+    /// <summary>
+    /// The single id comes first, then array entries in order; blank array entries and repeated
+    /// ids are skipped.
+    /// </summary>
+    private static List<string> CollectWeightRecordIds(JsonElement idProp, JsonElement idsProp)
+    {
+        var ids = new List<string>();
+
+        var single = ReadWeightRecordId(idProp);
+        if (single != null) ids.Add(single);
+
+        if (idsProp.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in idsProp.EnumerateArray())
+            {
+                var id = ReadWeightRecordId(item);
+                if (string.IsNullOrWhiteSpace(id) || ids.Contains(id)) continue;
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
+    // Numbers keep their raw JSON text so no precision is lost; other kinds give no id.
+    private static string? ReadWeightRecordId(JsonElement element)
+    {
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.Number => element.GetRawText(),
+            _                    => null,
+        };
+    }
 }
